Setting the skip status string does not reliably restore which channels are skipped. If it is set before the channels exist, it is thrown away at once, so the later attempt to apply it does nothing. Once the channels exist, a '0' never clears a skip mark, so skipped channels cannot be un-skipped this way. A string with stray characters is also partly applied. The string should round-trip: until it is applied, reading it returns the pending value; setting it makes every channel match; malformed strings are ignored whole.

The skip status is a string with one character per channel, '1' for skipped and '0' for not. The getter builds it from the channel states. The setter stores the value in _channelSkipStatus and calls InitializeSkipStatus right away. That method copies the pending string into a local, sets the field to null, and only then checks whether the string's length equals Count. On a mismatch it returns, so the pending value is already gone.

This breaks the one case the field exists for. Its doc says it marks channels "based on a string that was set before they were initialized". But if the setter runs before the channels exist, Count is 0, the length check fails, and the string is lost inside that same setter call. The channel setup code probably calls Clear, adds each module, sets ActiveIndex to First, and then calls InitializeSkipStatus. By then nothing is pending, so the call does nothing. Clear also sets _channelSkipStatus to null, so a string set before setup starts would be dropped there as well.

The second fault is in the loop. It only does anything when a character is "1" and the channel is not disabled. A "0" leaves the channel as it is. So if channels are already skipped and the caller sets "00", nothing changes and the getter still returns "11". The setter can add skips but never remove them, which is not what setting a full-state string should mean. The loop also peels off the first character with Substring on every pass. That works but rebuilds the string each time, when plain indexing would do.

Third, any character other than "1" is treated as "leave alone". A string like "1x" of the right length is half applied. The getter only ever produces '0' and '1', so anything else is corrupt data and should be rejected as a whole.

Here is how pending strings will work. In InitializeSkipStatus, a null pending value still returns at once. If Count is 0, the string stays in _channelSkipStatus and the method returns; the channels are not there yet and a later call can apply it. Once there are channels, the field is cleared before anything else. Then a check runs: the length must equal Count and every character must be '0' or '1'. If the check fails, the string is dropped, as a wrong-length string is dropped today. I put that check in a small private helper so the apply loop stays easy to read.

I also considered applying the pending string automatically from AddModule whenever the counts line up. I rejected it: after the first of several modules is added, the count can match a string's length by accident, and the string would then be applied to the wrong layout. The caller already calls InitializeSkipStatus at the point where all modules are known, so that stays the one place where a pending string is applied.

For the loop, disabled channels are skipped entirely, as before: a '1' never makes a disabled channel skipped. A '1' sets the state to skipped and raises OnChannelStateChange with isDisabled false and isSkipped true. This is exactly what happens today, including the event firing when the channel was already skipped, so listeners see no change there. A '0' on a channel that is currently skipped sets it back to enabled and raises the event with isSkipped false, which matches what MarkSkipped(index, false) reports. A '0' on a channel that is already enabled raises nothing, so no new events appear for channels that do not change.

The getter needs one change so the value round-trips while it is pending. If _channelSkipStatus is not null, that string is returned; otherwise the string is built from the channel states as before. A pending value only survives while Count is 0, or after modules are added but before InitializeSkipStatus runs. In both cases the pending string is the skip state the channels are about to take, so returning it is right. Once the value is applied or discarded, the getter reads the channels again. I leave the building loop alone; its odd ternary with += is correct, and rewriting it has nothing to do with this fault.

Clear must stop discarding the pending string, or the setup sequence still loses a value set before setup started. Keeping it is safe. A string can only be pending if it was set while there were no channels, because the setter applies or discards it at once when there are channels. So it was never applied to the old layout. If it does not fit the new channels, the length check discards it on the next call. The constructor calls Clear with the field at its default of null, so nothing changes there. I update the doc comments on Clear, the field, the property and InitializeSkipStatus so they say what now happens.

First example: two channels in one module, with SkipStatus set to "01" before setup. Today the setter sees Count 0, drops the string, and after setup the getter returns "00". With the new lines, the string stays pending and the getter returns "01" straight away. After the module is added and InitializeSkipStatus runs, channel 1 becomes skipped, one event fires for index 1, the field becomes null, and the getter, now reading the channels, returns "01". Second example: the same two channels, both skipped, then SkipStatus set to "00". Today nothing changes and the getter still returns "11". With the new lines, both channels return to enabled, two events with isSkipped false fire, and the getter returns "00".

Other edge cases. Setting null still just clears any pending value, as now. Setting "" with no channels leaves "" pending and the getter returns "", the same as the empty result today; once channels exist the length check drops it. "1x" with two channels is rejected as a whole, where today channel 0 would be skipped. The public signatures of SkipStatus, InitializeSkipStatus and Clear stay the same, so the setup code keeps compiling and its call order still works.

Tests should cover the following. A value set before any module is added must survive Clear and AddModule, be returned by the getter while pending, and be applied by InitializeSkipStatus. Setting "0" on a skipped channel must un-skip it and fire a single event. A disabled channel must stay disabled under '1' and under '0'. A wrong-length or non-binary string must change no channel and leave nothing pending.

@@ -111,7 +111,9 @@
         int _activeIndex;
 
         /// <summary>
-        /// A string that marks if a channel is to be ignored.
+        /// A skip status string that has been set but not yet applied, because
+        ///  the channels were not initialized when it was set; otherwise, null.
+        /// Each character marks one channel: '1' for skipped, '0' for not skipped.
         /// </summary>
         string _channelSkipStatus;
 
@@ -138,12 +140,13 @@
         }
 
         /// <summary>
-        /// Clears the channel list.
+        /// Clears the channel list.  A skip status that was set before the
+        ///  channels were initialized is kept, so that InitializeSkipStatus can
+        ///  apply it to the new channels.
         /// </summary>
         public void Clear() {
             _modules = new List<Module>();
             _channels = new List<Channel>();
-            _channelSkipStatus = null;
             _activeIndex = INVALID;
         }
 
@@ -335,10 +338,18 @@
         }
 
         /// <summary>
-        /// A binary representation as a string of the current skip status.
+        /// A binary representation as a string of the current skip status, one
+        ///  character per channel: '1' if the channel is skipped, '0' if not.
+        /// A value set before the channels are initialized is kept until
+        ///  InitializeSkipStatus applies it, and is returned until then.
+        /// Applying a value skips every channel marked '1' and clears the skip
+        ///  mark of every channel marked '0'; disabled channels are not changed.
         /// </summary>
         public string SkipStatus {
             get {
+                if(_channelSkipStatus != null) {
+                    return _channelSkipStatus;
+                }
                 string hex = String.Empty;
                 for(int chan = 0; chan < Count; chan++) {
                     hex = (_channels[chan].state == ChannelState.skipped ?
@@ -353,23 +364,54 @@
         }
 
         /// <summary>
-        /// Marks the channels as being skipped based on a string that was set
-        ///  before they were initialized.
+        /// Marks the channels as being skipped or not skipped based on a string
+        ///  that was set before they were initialized.  While there are no
+        ///  channels the string stays pending.  Once there are, it is applied if
+        ///  it holds exactly one '0' or '1' per channel, and is otherwise
+        ///  discarded.  Disabled channels are left as they are.
         /// </summary>
         public void InitializeSkipStatus() {
             string skipChanHex = _channelSkipStatus;
+            if(skipChanHex == null) {
+                return;
+            }
+            if(Count == 0) {
+                // The channels are not initialized yet; keep the string until they are.
+                return;
+            }
             _channelSkipStatus = null;
-            if(skipChanHex == null || skipChanHex.Length != Count) {
+            if(!IsValidSkipStatus(skipChanHex)) {
                 return;
             }
             for(int chan = 0; chan < Count; chan++) {
-                string skip = skipChanHex.Substring(0, 1);
-                skipChanHex = skipChanHex.Substring(1, skipChanHex.Length - 1);
-                if(skip == "1" && _channels[chan].state != ChannelState.disabled) {
+                if(_channels[chan].state == ChannelState.disabled) {
+                    continue;
+                }
+                if(skipChanHex[chan] == '1') {
                     _channels[chan].state = ChannelState.skipped;
                     OnChannelStateChange(new HandelChannelEventArgs(chan, false, true));
-                }
-            }
+                } else if(_channels[chan].state == ChannelState.skipped) {
+                    _channels[chan].state = ChannelState.enabled;
+                    OnChannelStateChange(new HandelChannelEventArgs(chan, false, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if a skip status string can be applied to the current channels.
+        /// </summary>
+        /// <param name="skipChanHex">The skip status string.</param>
+        /// <returns>true if the string holds exactly one '0' or '1' per channel; otherwise, false.</returns>
+        bool IsValidSkipStatus(string skipChanHex) {
+            if(skipChanHex.Length != Count) {
+                return false;
+            }
+            foreach(char skip in skipChanHex) {
+                if(skip != '0' && skip != '1') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
